Only errors can carry an exception today. A critical failure or a recovered warning that comes with an exception has to drop it or fold it into the text by hand. Critical and Warning should accept an exception the same way Error does.

Error has two overloads that take an Exception and pass it to PrepareMessage(message, ex). That method appends a tab, then either the full ex.ToString() when the switch level is exactly Verbose or only the exception's type name otherwise. Critical and Warning only have a plain-message overload and a format-plus-params overload. A caller that wants to attach an exception to a critical or warning entry has nowhere to put it. The call Critical("Playback halted", ex) compiles, but it binds to the params overload, so the exception becomes an unused format argument and disappears from the output.

I will add exception-taking overloads to Critical and Warning that mirror the two Error ones exactly. That means a (message, ex) form and a (format, ex, params) form, both routed through PrepareMessage(message, ex). Reusing that method keeps the Verbose-only rule for full stack traces, so the new entries behave the same as error entries under any switch setting. I considered wrapping the exception text in by formatting first. That would make Critical and Warning format differently from Error, and the point is a consistent family. For the same reason the params form passes the prefixed message plus exception text as the format, just as Error does.

Callers will notice that a two-argument call with an Exception as the second argument now resolves to the new overload instead of the params one. Take Warning("Retrying", ex) with ex an IOException and the switch at Information. Today it logs "\t00:00:01.5000000\tRetrying", because the surplus argument is ignored. With the new overload it logs "\t00:00:01.5000000\tRetrying\tSystem.IO.IOException". At switch level Verbose the tail is the full exception text instead. Under the new overload a call like Warning("Retrying {0}", ex) no longer substitutes the placeholder, because the non-params form passes no arguments. I expect no existing code relies on this, since no current callers pass exceptions to Critical or Warning.

Tests should check three things for both Critical and Warning. The type name is appended under Information. The full text appears under Verbose. A null exception yields the bare prefixed message, because PrepareMessage returns early when ex is null.

@@ -120,6 +120,16 @@
             this.traceSource.TraceEvent(TraceEventType.Critical, 0, PrepareMessage(format), parameters);
         }
 
+        public void Critical(string message, Exception ex)
+        {
+            this.traceSource.TraceEvent(TraceEventType.Critical, 0, PrepareMessage(message, ex));
+        }
+
+        public void Critical(string format, Exception ex, params object[] parameters)
+        {
+            this.traceSource.TraceEvent(TraceEventType.Critical, 0, PrepareMessage(format, ex), parameters);
+        }
+
         public void Information(string message)
         {
             this.traceSource.TraceEvent(TraceEventType.Information, 0, PrepareMessage(message));
@@ -140,6 +150,16 @@
             this.traceSource.TraceEvent(TraceEventType.Warning, 0, PrepareMessage(format), parameters);
         }
 
+        public void Warning(string message, Exception ex)
+        {
+            this.traceSource.TraceEvent(TraceEventType.Warning, 0, PrepareMessage(message, ex));
+        }
+
+        public void Warning(string format, Exception ex, params object[] parameters)
+        {
+            this.traceSource.TraceEvent(TraceEventType.Warning, 0, PrepareMessage(format, ex), parameters);
+        }
+
         public void Verbose(string message)
         {
             this.traceSource.TraceEvent(TraceEventType.Verbose, 0, PrepareMessage(message));
